Message box checks in the visitors tests can pass for the wrong reason. Every box text goes into one list for the whole test, so checks like "the last box reads DEFAULT" or "a box starting with this text appeared" look at everything recorded so far. If the action under test shows no box at all, an older box can still satisfy the check. Tests should be able to ask which boxes one particular action showed, and the version-stepping and chart-button tests should assert on exactly those boxes.

Today `Run` records each message box text into the test-wide `messages` list and answers the box with OK. It returns nothing. `Pick` wraps `Run` around a combo's `SelectedIndex` assignment and returns nothing as well. So a test that wants to check what a pick or a click produced can only look at `messages` after the call, through `Last()`, `Contains` or the whole list.

That is loose in a specific way. In the version-stepping test, `Pick(chart, "comboBox1", 1)` is followed by `Assert.Equal("DEFAULT", messages.Last())`. If that pick showed no box, `Last()` would return whatever box came before it, and the assertion would still pass whenever that earlier text happened to match. The missing-folder check after re-picking index 2 has the same weakness. The first check, `Assert.Contains(messages, ...)` after picking comboBox2, would be satisfied by any matching box shown at any earlier point in the chart. In the chart-buttons test, the two treatment saves and the payment save are only checked in aggregate at the end, against three identical "تم الحفظ" texts. That list cannot show which click produced which box, or that each click produced one.

What I want is for `Run` to hand back the texts of the boxes that opened while its action ran, and for `Pick` to pass that through. Existing callers that use `Run` and `Pick` as statements keep compiling and behaving the same. `Open` calls `Run` with a lambda and ignores the result. `messages` keeps collecting everything, so `Single()`, `Empty` and whole-list checks elsewhere are untouched.

The obvious way is to add to a local list next to `messages.Add(text)` inside the callback, but that breaks with nesting. `Pick` is called inside the `Run` that `Open` uses for the chart, and the callback is guarded by `boxes.Add(form)`. If the outer `Run`'s callback sees a box first, it records the box, and the inner callback then finds the form already in `boxes` and skips it. A per-call list built that way would miss the box. The callbacks probably come from timers in `Ui.Run` that are all live inside nested modal loops, so I can't rely on which one fires first. Taking the count of `messages` before the action and returning `messages.Skip(before).ToList()` afterwards avoids this. It captures every box that opened during the call, whichever callback recorded it, and it keeps the deduplication that `boxes` already provides. `System.Linq` is already imported. The return comes after `fault?.Throw()`, so a failure in `onOpen` is still rethrown as before and never hidden by a return value.

Example: in the version test, after `Pick(chart, "comboBox1", 0)`, suppose the re-pick of index 1 showed nothing. Today `messages.Last()` would then be the last box of an earlier pick. If that box read "DEFAULT", the test would pass. With the change, `Pick(chart, "comboBox1", 1).Last()` on an empty list throws, and the test fails there. For the comboBox2 pick, `Contains` now runs over that pick's texts only. Today it runs over every box recorded since the test began, including any shown by the chart's Load.

In the chart-buttons test, each treatment save and the payment save get `Assert.Equal(new[] { "تم الحفظ" }, Run(...))`. That pins exactly one box per click. I keep the final three-element check on `messages` and the database sums, since they still say something the per-click checks don't: no other box appeared anywhere in the test.

Edge cases: a nested `Run` inside the action adds its boxes to `messages` before the outer call returns, so the outer result includes them. That matches the meaning "boxes shown during this call". Boxes answered during an `Open` are not returned, because `Open` still returns nothing. That is fine here, since I'm not changing the `Open`/`Menu`/`Chart` signatures.

The comments on the DEFAULT and missing-folder steps currently speak of "the last box". I'll reword them to say the last box of that pick, so they match the sharper checks. `Run`'s and `Pick`'s doc summaries need to mention the returned texts.

@@ -145,10 +145,14 @@
 
         /// <summary>
         /// Runs the action; message boxes are noted and answered OK, other forms go to onOpen.
-        /// A failure inside onOpen is rethrown here, once the modal loops have ended.
-        /// </summary>
-        private void Run(Action action, Action<Form> onOpen = null)
-        {
+        /// A failure inside onOpen is rethrown here, once the modal loops have ended. Returns the
+        /// texts of the boxes that opened during this call, in the order they opened.
+        /// </summary>
+        private List<string> Run(Action action, Action<Form> onOpen = null)
+        {
+            // Boxes of nested Run calls may be recorded by either callback, so the boxes of this
+            // call are taken as everything messages gained while it ran.
+            int before = messages.Count;
             // Keeps only the first exception raised in onOpen; later ones are dropped.
             ExceptionDispatchInfo fault = null;
             Ui.Run(action, form =>
@@ -176,6 +180,7 @@
             // ExceptionDispatchInfo rethrows with the original stack trace, so the failing
             // assertion is reported where it happened.
             fault?.Throw();
+            return messages.Skip(before).ToList();
         }
 
         /// <summary>
@@ -227,13 +232,16 @@
             Menu("data2", drive);
         }
 
-        /// <summary>Picks a combo item; its handler runs and the message boxes it shows are answered.</summary>
-        private void Pick(Form form, string combo, int index)
+        /// <summary>
+        /// Picks a combo item; its handler runs and the message boxes it shows are answered.
+        /// Returns the texts of those boxes.
+        /// </summary>
+        private List<string> Pick(Form form, string combo, int index)
         {
             // Setting SelectedIndex raises the combo's handler at once, inside Run. Picking the
             // index already selected raises nothing, which is why the tests pick 0 before picking
             // an index again.
-            Run(() => Ui.Get<ComboBox>(form, combo).SelectedIndex = index);
+            return Run(() => Ui.Get<ComboBox>(form, combo).SelectedIndex = index);
         }
 
         [Fact]
@@ -307,24 +315,22 @@
             Chart(0, chart =>
             {
                 Label shown = Ui.Get<Label>(chart, "label37");
-                Pick(chart, "comboBox2", 2);
-                Assert.Contains(messages, m => m.StartsWith("تكون صورة الحاالية"));
+                // Only the boxes of this pick are searched, so a box shown earlier cannot match.
+                Assert.Contains(Pick(chart, "comboBox2", 2), m => m.StartsWith("تكون صورة الحاالية"));
 
                 // Index 1 shows version 0 (\0-1). Re-picking it after index 0 runs the handler
-                // again, and the last box then reads DEFAULT.
+                // again, and the last box of that pick reads DEFAULT.
                 Pick(chart, "comboBox1", 1);
                 Assert.Contains(@"\0-1", shown.Text);
                 Pick(chart, "comboBox1", 0);
-                Pick(chart, "comboBox1", 1);
-                Assert.Equal("DEFAULT", messages.Last());
-
-                // Index 2 shows version 1 (\1-1). Picking it again after index 0 ends on a
-                // missing-folder message, and index 1 then returns to \0-1.
+                Assert.Equal("DEFAULT", Pick(chart, "comboBox1", 1).Last());
+
+                // Index 2 shows version 1 (\1-1). Picking it again after index 0, that pick ends
+                // on a missing-folder message, and index 1 then returns to \0-1.
                 Pick(chart, "comboBox1", 2);
                 Assert.Contains(@"\1-1", shown.Text);
                 Pick(chart, "comboBox1", 0);
-                Pick(chart, "comboBox1", 2);
-                Assert.StartsWith("المجلد غير موجود", messages.Last());
+                Assert.StartsWith("المجلد غير موجود", Pick(chart, "comboBox1", 2).Last());
                 Pick(chart, "comboBox1", 1);
                 Assert.Contains(@"\0-1", shown.Text);
 
@@ -360,13 +366,14 @@
                 {
                     Ui.Get<ComboBox>(treatment, "comboBox1").Text = "حشو";
                     Ui.Get<TextBox>(treatment, "textBox1").Text = price;
-                    Run(() => Ui.Click(treatment, "buttonX1"));
+                    // Each save shows exactly one box of its own.
+                    Assert.Equal(new[] { "تم الحفظ" }, Run(() => Ui.Click(treatment, "buttonX1")));
                 }
                 treatment.Close();
                 Ui.Click(chart, "buttonX3");
                 payment pay = Application.OpenForms.OfType<payment>().Last();
                 Ui.Get<TextBox>(pay, "textBox1").Text = "100";
-                Run(() => Ui.Click(pay, "buttonX1"));
+                Assert.Equal(new[] { "تم الحفظ" }, Run(() => Ui.Click(pay, "buttonX1")));
 
                 Ui.Click(chart, "buttonX4");
                 TOTH history = Application.OpenForms.OfType<TOTH>().Last();
